The flash report's approved staff hours and its salary ratio are meant to cover exactly the same timecard entries. Today each figure has its own copy of the rules for which entries count, and only a comment asks maintainers to keep the pay code lists identical. A pay code changed in one place would leave the hours and the payroll cost describing different work, with nothing to signal it. We want the rules for which entries count, and at what rate each pay code is paid, stated once and used by both figures. Every figure reported today must stay the same.

TotalHrs and SalaryRatio answer two questions about one set of timecard entries: how many approved hours there are, and what those hours cost relative to receipts. SalaryRatio already says in its opening comment that it uses the same query and filters as TotalHrs. It then carries out that promise by repeating everything: the SQL text, the parameter binding, the JSON round trip into StoreHoursModel, the date and branch check, and the pay code test.

The weak point is the pay code set. Both methods build a case-insensitive HashSet with the same five names, and the one in SalaryRatio sits under a comment warning that it must stay the same as the set in TotalHrs, or the two figures will cover different entries. That is a rule the code depends on and does nothing to enforce. The compiler accepts two sets that disagree, and both methods still return plausible numbers.

There is a third, partial copy as well. SalaryRatio decides whether an entry earns time and a half by comparing the pay code against "Overtime" and "Stat Holiday Working 1.5" again, after the set has already let it through. So adding a premium code properly means touching two sets and then this comparison. If the last step is forgotten, the entry is simply costed at the base rate.

A concrete case shows present behaviour. Suppose a store has 10 "Regular" hours and 4 "overtime" hours for an employee with an hourly rate of 20.0, plus 3 hours under "Vacation", all in range, with receipts of 1600. TotalHrs accumulates 10 + 4 = 14 and hands that to SumHours; the vacation entry is ignored. SalaryRatio computes 200 for the regular hours and 80 × 1.5 = 120 for the overtime, which makes 320, and 320 / 1600 × 100 = 20.0. Those results are right, and I want to reproduce them exactly.

Now suppose somebody adds a "Double Time" code to the set in TotalHrs alone, and the same store logs 2 such hours. The hours total becomes 16 while payroll stays at 320, so the ratio still reads 20.0 next to hours it does not pay for. With a single table, the same addition has to state a rate. At 2.0 it adds 2 × 20.0 × 2.0 = 80, payroll becomes 400 and the ratio becomes 25.0, in step with the 16 hours.

My plan is to let the body that now belongs to TotalHrs become a private method, ApprovedTimecardEntries, which runs the query, applies every filter and returns the entries that qualify. TotalHrs then only adds up hours, and SalaryRatio only prices them. This keeps the existing query and the per-entry checks where they stand, so the selection logic itself is barely disturbed. The second copy is the one that disappears.

I considered lifting just the HashSet into a shared field. That would remove the risk the comment names, but the query and the date and branch conditions would still exist twice, and they decide which entries count just as much as the pay code does. I also considered one method that returns hours and payroll together. That would oblige TotalHrs to look up employees it has no use for, so a plain list of qualifying entries is the better boundary.

The pay codes turn from a set into a dictionary of code to rate multiplier: 1.0 for "Regular", "Training" and "Meeting", and 1.5 for "Stat Holiday Working 1.5" and "Overtime". Membership still decides whether an entry counts, and the value replaces the separate overtime comparison. It keeps StringComparer.OrdinalIgnoreCase, so "overtime" in lower case matches just as it does now in both the set and the comparison.

Each returned entry needs only three things: the employee id, the approved hours and the multiplier. I return them as named tuples in a List. That avoids a new model class for something internal to two methods, and it settles the null handling in one place: a null EmployeeId becomes an empty string and null ApproveHrs becomes 0.0, the same defaults the two loops use today. A null PayCode still becomes an empty string, which is not a key, so the entry is left out.

I prefer a filled list to a lazy iterator. An iterator would keep the query open while SalaryRatio calls GetSngleEmployee for each entry. With a list, the using block ends before any employee lookup starts. That is a small shift from today, where the lookups run inside the block, but the rows are already copied into dictionaries by ToList at that point, so nothing read later depends on the query object.

The arithmetic has to stay identical, not merely close. The present code computes approveHrs * hourlyRate and then multiplies by 1.5 for premium codes. The expression entry.ApproveHrs * hourlyRate * entry.RateMultiplier evaluates left to right, so it forms the same product first and then applies 1.5. For base codes it multiplies by 1.0, which leaves a double unchanged. Entries are added in the order they are found, so the running sums follow the same sequence too.

Some behaviour around the edges must also survive. TotalHrs still passes its total through UtilityHelpers.SumHours with 0.0 first, because I should not assume that helper is a plain addition. When nothing qualifies, the list is empty, the hours total going into SumHours is 0.0 and payroll is 0.0, as now. A totalReceipt of zero or less still gives a ratio of 0.0. Each entry still triggers its own employee lookup, and a missing employee or a null hourly_rate still prices at 0.

The flash report calls TotalHrs with the two dates and the store id, and SalaryRatio with those plus the invoice total. Both signatures and return types stay as they are, so that caller needs no attention. The header comment does: it says the methods share only the collection and the employee repository, which stops being true, so it should name the two methods that draw on a common selection.

A test should seed one store with entries covering all five pay codes, one unlisted code, one null code, one entry outside the range and one for another branch, then check both figures against hand-worked values. Including a lower-case "overtime" pins the case rule and the 1.5 multiplier together. An entry for an unknown employee should raise the hours without raising the payroll, and a call with totalReceipt at 0 should return 0.0. Since no figure is meant to move, the same expectations should hold before and after the change.

@@ -5,8 +5,9 @@
  * against `_collection`, filtering on document type, a date field and the store id, with dates and
  * store id bound as string parameters. Each turns the result rows into dictionaries. It then reads
  * a single aggregate column, or round-trips each nested document through JSON into a model and
- * totals its fields in C#. The methods share only `_collection` and `_employeeRepo`, so they can
- * be called in any order.
+ * totals its fields in C#. TotalHrs and SalaryRatio are the exception: neither has a query of its
+ * own, and both take their entries from ApprovedTimecardEntries. Apart from that the methods share
+ * only `_collection` and `_employeeRepo`, so they can be called in any order.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -409,11 +410,13 @@
 
             return totalDiscounts;
         }
-        public double TotalHrs(string dateFrom, string dateTo, string activeStoreId)
-        {
-            // Adds up approved hours from 'store_hours' documents for entries in the range, for
-            // this branch, and under one of the listed pay codes.
-            double totalHrs = 0.0;
+        private List<(string EmployeeId, double ApproveHrs, double RateMultiplier)> ApprovedTimecardEntries(
+            string dateFrom, string dateTo, string activeStoreId)
+        {
+            // Picks the entries of 'store_hours' documents that are in the range, for this branch,
+            // and under one of the listed pay codes. TotalHrs and SalaryRatio both read from here,
+            // so the hours and the payroll figures always cover the same entries.
+            var entries = new List<(string EmployeeId, double ApproveHrs, double RateMultiplier)>();
             string DATABASE_NAME = AppConstants.DATABASE_NAME;
 
             // The two ANY clauses are tested separately. A document passes if one entry is in
@@ -437,11 +440,13 @@
                 var rs = q.Execute();
                 var allData = rs.Select(r => r.ToDictionary()).ToList();
 
-                // Pay codes are matched ignoring case. Entries with any other or null pay code add
-                // nothing.
-                var paycodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    "Regular", "Training", "Meeting", "Stat Holiday Working 1.5", "Overtime"
+                // Each pay code that counts, with the multiple of the hourly rate it is paid at.
+                // Codes are matched ignoring case. Entries with any other or null pay code are
+                // left out.
+                var rateMultipliers = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["Regular"] = 1.0, ["Training"] = 1.0, ["Meeting"] = 1.0,
+                    ["Stat Holiday Working 1.5"] = 1.5, ["Overtime"] = 1.5
                 };
 
                 foreach (var o in allData)
@@ -471,10 +476,13 @@
                                     {
                                         // Check if the pay code is valid
                                         var payCode = hour.PayCode ?? string.Empty;
-                                        if (paycodes.Contains(payCode))
+                                        if (rateMultipliers.TryGetValue(payCode, out var multiplier))
                                         {
-                                            // Safely add approved hours
-                                            totalHrs += hour.ApproveHrs ?? 0.0;
+                                            // Null hours count as 0
+                                            entries.Add((
+                                                hour.EmployeeId ?? string.Empty,
+                                                hour.ApproveHrs ?? 0.0,
+                                                multiplier));
                                         }
                                     }
                                 }
@@ -483,11 +491,24 @@
                     }
                 }
 
-                // The running total is passed through SumHours with 0.0 as its first argument, and
-                // that helper's return value is what the caller receives.
-                totalHrs = UtilityHelpers.SumHours(0.0, totalHrs);
-                return totalHrs;
-            }
+                return entries;
+            }
+        }
+
+        public double TotalHrs(string dateFrom, string dateTo, string activeStoreId)
+        {
+            // Adds up the approved hours of every qualifying timecard entry.
+            double totalHrs = 0.0;
+
+            foreach (var entry in ApprovedTimecardEntries(dateFrom, dateTo, activeStoreId))
+            {
+                totalHrs += entry.ApproveHrs;
+            }
+
+            // The running total is passed through SumHours with 0.0 as its first argument, and
+            // that helper's return value is what the caller receives.
+            totalHrs = UtilityHelpers.SumHours(0.0, totalHrs);
+            return totalHrs;
         }
 
         // MARK: Salary Ratio Based per Return
@@ -497,85 +518,23 @@
             // same query and filters as TotalHrs, then prices each entry with the employee's
             // hourly rate.
             double salaryRatio = 0.0;
-            string DATABASE_NAME = AppConstants.DATABASE_NAME;
-
-            string sql = $@"
-                SELECT sh.*
-                FROM {DATABASE_NAME} AS sh
-                WHERE sh.type = 'store_hours'
-                  AND ANY hl IN sh.hours_list SATISFIES hl.logged_date BETWEEN $dateFrom AND $dateTo END
-                  AND ANY hl IN sh.hours_list SATISFIES hl.branch_id = $storeId END
-            ";
-
-            using (var q = _collection.CreateQuery(sql))
-            {
-                q.Parameters = new Parameters()
-                    .SetString("dateFrom", dateFrom)
-                    .SetString("dateTo", dateTo)
-                    .SetString("storeId", activeStoreId);
-
-                var rs = q.Execute();
-                var allData = rs.Select(r => r.ToDictionary()).ToList();
-
-                // This must stay the same as the set in TotalHrs, or the hours and the payroll
-                // figures will cover different entries.
-                var paycodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    "Regular", "Training", "Meeting", "Stat Holiday Working 1.5", "Overtime"
-                };
-
-                double payrollTotal = 0.0;
-
-                foreach (var o in allData)
-                {
-                    if (o is { } obj && obj.TryGetValue("sh", out var shObj) && shObj != null &&
-                        shObj is IDictionary<string, object> shDict)
-                    {
-                        var json = JsonConvert.SerializeObject(shDict);
-                        var storeHours = JsonConvert.DeserializeObject<StoreHoursModel>(json);
-
-                        if (storeHours?.HoursList != null)
-                        {
-                            foreach (var hour in storeHours.HoursList)
-                            {
-                                if (hour is null) continue;
-
-                                // Parse potentially impure date string and check range (inclusive)
-                                var loggedDateStr = hour.LoggedDate ?? string.Empty;
-                                if (UtilityHelpers.IsDateBetweenYmd(loggedDateStr, dateFrom, dateTo) &&
-                                    string.Equals(hour.BranchId, activeStoreId, StringComparison.Ordinal))
-                                {
-                                    var payCode = hour.PayCode ?? string.Empty;
-                                    if (paycodes.Contains(payCode))
-                                    {
-                                        // Each qualifying entry triggers its own employee lookup.
-                                        // If the employee is not found, or has a null hourly_rate,
-                                        // the rate is 0 and the entry adds nothing.
-                                        var emp = _employeeRepo.GetSngleEmployee(hour.EmployeeId ?? string.Empty);
-                                        var approveHrs = hour.ApproveHrs ?? 0.0;
-                                        var hourlyRate = emp?.hourly_rate ?? 0.0;
-
-                                        var rate = approveHrs * hourlyRate;
-                                        // "Overtime" and "Stat Holiday Working 1.5" are paid at
-                                        // 1.5 times the base cost. Regular, Training and Meeting
-                                        // are paid at the base rate.
-                                        var isOt = payCode.Equals("Overtime", StringComparison.OrdinalIgnoreCase) ||
-                                                   payCode.Equals("Stat Holiday Working 1.5", StringComparison.OrdinalIgnoreCase);
-
-                                        payrollTotal += isOt ? rate * 1.5 : rate;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Example: 10 Regular hours at 20.0 give 200. Then 4 Overtime hours at 20.0 give
-                // 80 × 1.5 = 120, for a payroll of 320. With totalReceipt 1600 the result is 320 /
-                // 1600 × 100 = 20.0. A totalReceipt of zero or less returns 0 instead of dividing.
-                salaryRatio = totalReceipt > 0 ? (payrollTotal / totalReceipt) * 100.0 : 0.0;
-                return salaryRatio;
-            }
+            double payrollTotal = 0.0;
+
+            foreach (var entry in ApprovedTimecardEntries(dateFrom, dateTo, activeStoreId))
+            {
+                // Each qualifying entry triggers its own employee lookup. If the employee is not
+                // found, or has a null hourly_rate, the rate is 0 and the entry adds nothing.
+                var emp = _employeeRepo.GetSngleEmployee(entry.EmployeeId);
+                var hourlyRate = emp?.hourly_rate ?? 0.0;
+
+                payrollTotal += entry.ApproveHrs * hourlyRate * entry.RateMultiplier;
+            }
+
+            // Example: 10 Regular hours at 20.0 give 200. Then 4 Overtime hours at 20.0 give
+            // 80 × 1.5 = 120, for a payroll of 320. With totalReceipt 1600 the result is 320 /
+            // 1600 × 100 = 20.0. A totalReceipt of zero or less returns 0 instead of dividing.
+            salaryRatio = totalReceipt > 0 ? (payrollTotal / totalReceipt) * 100.0 : 0.0;
+            return salaryRatio;
         }
 
         public double TotalExpress(string dateFrom, string dateTo, string activeStoreId)
